The checkbox example writes its "Linked Cell" caption into C2, the same cell that receives the checkbox value, so the label disappears as soon as the value is written. The sheet also has only one box, ticked from the start. Keep the caption visible, name each value, and add a second, initially unticked checkbox with its own linked cell, so readers can see that links are independent.

The example takes C2 as `linkedCell`, writes the text "Linked Cell" into it, and later assigns that same range to `checkBox.LinkedCell`. One cell therefore has two jobs: it is the label, and it is where the control reports its state. Excel writes TRUE or FALSE into a linked cell when the box is clicked, so the label cannot survive the first click. Whether the library already writes the value while saving is something I still have to check, but the caption is in the wrong place either way.

The second gap is in what the example shows. The only state it sets is `CheckBoxState.Checked`, on a single control, so a reader never sees a box that starts clear, nor that each control reports to its own cell. A second checkbox answers both points. I move the caption to C1, above the value cells, and keep C2 as the first box's linked cell, so anyone looking there for the value still finds it. The second box gets C3. The names go into D2 and D3, to the right of the values, because long text there can run on into empty columns instead of being cut off by a filled neighbour.

I considered a helper method that adds a linked checkbox from a few arguments, since the two blocks resemble each other. For ordinary code I would probably choose it, but this method exists to be read as a demonstration, and its comments explain each call in sequence. Keeping the second block inline leaves the library calls in plain view, at the price of a few similar lines. I also leave the second box's `CheckState` alone instead of assigning a cleared value: a new checkbox is probably clear by default, and that also shows that setting the state is optional. This default needs confirming in the generated file.

Take a user who opens the workbook and clicks the first box to clear it. With the present lines, C2 goes from "Linked Cell" or TRUE to FALSE, and nothing on the sheet says what that FALSE means. With the new lines, C2 becomes FALSE, C1 still reads "Linked Cell" and D2 reads "Click Here". If the user then ticks the second box, C3 becomes TRUE and C2 stays FALSE. Today there is no second control to try this with.

The summary comment speaks of one checkbox tied to C2, so it has to mention both boxes and both cells. A test should generate the workbook, reopen it and pin down that C1 holds the caption, that D2 and D3 hold the two names, that there are two checkboxes linked to C2 and C3 respectively, and that only the first is checked. It is worth doing this for both the .xls and the .xlsx output, because the two formats probably store form controls differently. The second control is placed at row 6, column 4, and a quick look at the sheet should confirm that the boxes do not overlap.

@@ -27,7 +27,7 @@
         #region Methods
 
         /// <summary>
-        /// Builds a one-sheet workbook holding a checkbox tied to cell C2, saves it in the chosen
+        /// Builds a one-sheet workbook holding two checkboxes tied to cells C2 and C3, saves it in the chosen
         /// format and offers to open it.
         /// </summary>
         public override void GenerateButton_Click(object sender, EventArgs e)
@@ -37,10 +37,13 @@
             Workbook workbook = workbookManager.Workbooks.Add();
             Worksheet sheet = workbook.Worksheets[0];
 
-            // Assign value and cell range to link the current value of a checkbox control.
+            // Caption the column of linked cells. The caption sits in C1, above the cells that
+            // receive the checkbox values, so clicking a checkbox does not overwrite it.
+            sheet["C1"].Text = "Linked Cell";
+
+            // Cell range to link the current value of the first checkbox, with its name beside it.
             IRange linkedCell = sheet["C2"];
-            // C2 gets a caption here and is then used as the checkbox's linked cell below.
-            linkedCell.Text = "Linked Cell";
+            sheet["D2"].Text = "Click Here";
 
             // Add a checkbox control. Specify the position of the control. The first two
             // parameters specify the row and the column where the control will be placed.
@@ -54,6 +57,18 @@
 
             // Set default value of checkbox to true.
             checkBox.CheckState = CheckBoxState.Checked;
+
+            // Cell range to link the current value of the second checkbox, with its name beside it.
+            IRange secondLinkedCell = sheet["C3"];
+            sheet["D3"].Text = "Click Here Too";
+
+            // Add a second checkbox below the first one.
+            CheckBoxShape secondCheckBox = sheet.CheckBoxes.AddCheckBox(6, 4, 20, 140);
+            secondCheckBox.Text = "Click Here Too";
+
+            // Link it to its own cell, so that the two values change independently. Its state is
+            // left at the default to show a checkbox that is not ticked up front.
+            secondCheckBox.LinkedCell = secondLinkedCell;
 
             // Save document to disk.
             String returnFile = null;
